The rule for the deprecated DBMS_LOCK.SLEEP misses calls that run the same procedure but are written differently. SYS.DBMS_LOCK.SLEEP(5) is not reported, and neither is a call with spaces or a line break around a dot. Both should be reported, in any letter case, so that code does not pass the check because of spelling. A DBMS_LOCK package in another schema must stay unreported.

`IsDBMSLOCKSLEEPFunctionCall` reads the text of the `routine_name` child and compares it, ignoring case, with `DBMS_LOCK_SLEEP`. The comparison is made on the raw text, so only one layout of the name can match. PL/SQL accepts whitespace around the dots of a qualified name, and it also lets the caller put the owning schema in front, which for this package is SYS. Both forms reach the same deprecated procedure, yet the present comments describe both as non-matches.

With the text `SYS.DBMS_LOCK.SLEEP`, the present comparison sets that longer string against `DBMS_LOCK.SLEEP` and the helper returns false. With `dbms_lock . sleep` it also returns false, because of the two spaces. Under the new lines the first text splits into three parts, the leading SYS is skipped, and the rest joins to `DBMS_LOCK.SLEEP`. The second splits into two parts, which are trimmed and joined to `dbms_lock.sleep`. Both then equal the constant ignoring case, so the helper returns true. The plain `dbms_lock.sleep` comes out of the normalization unchanged and still matches.

A shorter way would be to test whether the text ends with `DBMS_LOCK.SLEEP`, but that would also accept `MY_DBMS_LOCK.SLEEP` and `APP.DBMS_LOCK.SLEEP`, which are different packages. Adding a second constant for the SYS form would leave the whitespace problem in place. Splitting on the dot handles both forms in one step and keeps the final test a comparison of the whole name. `DBMS_LOCK_SLEEP` is public, so I leave its value alone and normalize only the text taken from the source.

The schema is dropped only when the name has exactly three parts and the first one is SYS. `APP.DBMS_LOCK.SLEEP` therefore keeps all three parts and stays unreported, and a two-part name such as `SYS.SLEEP` keeps its first part. Trimming works on each part separately, so it also covers tabs and line breaks next to a dot. A comment placed between the parts still prevents a match, and so do quoted identifiers. Quoted names follow their own case rules, so I keep them out of this fix. I am assuming that the parser puts the schema inside the same `routine_name` node, which is probable given that the present comment already describes the longer text, but it still has to be checked with a parsed sample.

Several comments state the old exact match and have to follow the new behaviour: the header, the class summary, the description of the constant and the remarks inside the helper. A test should pin down that the SYS form, a spaced form and a form broken across lines each give one match, in mixed case as well. It should also check that `APP.DBMS_LOCK.SLEEP`, `MY_DBMS_LOCK.SLEEP` and `DBMS_SESSION.SLEEP` give none. Existing projects may show additional findings for this rule, which is the intended result.

@@ -1,8 +1,8 @@
 /*
  * Finds calls to DBMS_LOCK.SLEEP in one parsed PL/SQL file and records a match for each in its
  * fail results. After the empty-tree guard, a recursive walk visits every node. At each
- * function_call it asks a helper whether the first child is a routine_name whose source text is
- * the whole dotted name, and it reports the call when it is. The walk then continues into all
+ * function_call it asks a helper whether the first child is a routine_name that names the
+ * procedure, SYS-qualified or not, and it reports the call if so. The walk then continues into all
  * children, so calls nested anywhere below are checked as well. The documentation samples pause
  * through DBMS_LOCK.SLEEP and through DBMS_SESSION.SLEEP.
  */
@@ -14,16 +14,16 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Reports calls whose routine name is exactly DBMS_LOCK.SLEEP. A type or variable that merely
-    /// names the package is not reported.
+    /// Reports calls to DBMS_LOCK.SLEEP, with or without the SYS schema in front. A type or variable
+    /// that merely names the package is not reported.
     /// </summary>
     public class VEPLSQLRule199 : VECodeRule
     {
         public override string Description => "Deprecated procedure DBMS_LOCK.SLEEP should not be used";
 
         /// <summary>
-        /// Compared against the whole dotted routine name, so the package and procedure are matched
-        /// together.
+        /// Compared against the dotted routine name without its SYS schema, so the package and
+        /// procedure are matched together.
         /// </summary>
         public const string DBMS_LOCK_SLEEP = "DBMS_LOCK.SLEEP";
 
@@ -102,14 +102,13 @@
             if (rule.Children.Count > 0 && string.Equals("routine_name", rule.Children[0].RuleName,
                 System.StringComparison.OrdinalIgnoreCase))
             {
-                // The qualified name is read as one piece of text. Any text between the parts,
-                // such as a space around the dot, prevents a match.
+                // The qualified name is read as one piece of text and normalized before it is
+                // compared, so its layout and an explicit SYS schema do not matter.
                 string content = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-                // For example, dbms_lock.sleep yields the text dbms_lock.sleep, which is equal
-                // ignoring case, so the result is true. SYS.DBMS_LOCK.SLEEP yields a longer text,
-                // so the result is false.
+                // For example, dbms_lock . sleep and SYS.DBMS_LOCK.SLEEP both give true, while
+                // APP.DBMS_LOCK.SLEEP names another package and gives false.
                 if (!string.IsNullOrEmpty(content) &&
-                    string.Equals(DBMS_LOCK_SLEEP, content, System.StringComparison.OrdinalIgnoreCase))
+                    string.Equals(DBMS_LOCK_SLEEP, NormalizeRoutineName(content), System.StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
                 }
@@ -117,5 +116,21 @@
 
             return result;
         }
+
+        private static string NormalizeRoutineName(string content)
+        {
+            // PL/SQL allows whitespace, including line breaks, around the dots of a qualified name.
+            string[] parts = content.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            // Only SYS owns the supplied package, so any other schema is kept in the name.
+            bool hasSysSchema = parts.Length == 3 &&
+                string.Equals("SYS", parts[0], System.StringComparison.OrdinalIgnoreCase);
+            int start = hasSysSchema ? 1 : 0;
+            return string.Join(".", parts, start, parts.Length - start);
+        }
     }
 }
